In the movement detail DTO, the summaries of Id, ImporteCargo, MovimientoCXP, CargoAbono, Importe, FechaVencimiento and Compra are attached to private fields. Anyone using the public members therefore gets no documentation for them. Importe also keeps stored state that is overwritten on every read, which makes a simple choice between two amounts look more complicated than it is.

Please simplify these seven members so that each summary documents the public property, and Importe holds no state of its own. Names, types, the serialized contract and every value read back must stay the same, and Importe must remain settable.

The seven members share one pattern: a summary comment, then a private field, then the [DataMember] property that wraps it. A documentation comment belongs to the declaration that follows it, so the text about ImporteCargo documents _importeCargo, and the warning about the exact string "C" documents _cargoAbono. Someone who hovers over CargoAbono in a caller sees nothing, although that is where the warning is useful. The cause is purely the order of the declarations.

For six of the seven, the field does no work. Id, ImporteCargo, MovimientoCXP, CargoAbono, FechaVencimiento and Compra each have a getter that returns the field and a setter that assigns it, with no check or conversion. An automatic property says the same thing in one line. Once the field is gone, the summary sits directly above the attribute and the property, so the comment lands on the right member without its text having to change.

Importe is the one with real logic, and it is more roundabout than it needs to be. Its getter tests CargoAbono, writes either ImporteCargo or ImporteAbono into _importe, and then returns _importe. The field is assigned on both branches before it is returned, so whatever it held earlier can never reach a caller. It only looks like state. A conditional expression that returns one amount or the other gives the same answer, and reading the property no longer writes to the object.

Take CargoAbono "C", ImporteCargo 80 and ImporteAbono 20, and suppose someone assigns 999 to Importe. Today the setter stores 999, the next read overwrites it with 80, and 80 comes back. Afterwards the setter drops 999 and the read returns 80 directly. With CargoAbono null and the same amounts, both forms return 20. A lowercase "c" also gives 20 in both, because the comparison is the same case-sensitive equality against "C".

The setter is the part I have to be careful with. It would be tempting to make Importe read-only now that nothing is stored, but it is a [DataMember], and DataContractSerializer normally expects a data member property to have a setter. Removing it would risk breaking serialization of the type, and any code that assigns Importe would stop compiling. So the setter stays, with an empty body. An empty setter looks like a mistake when it has no explanation, so the comment beside it has to say why it is there and that the value is discarded.

The order of assignment during deserialization does not matter either. If Importe arrives before CargoAbono or the two amounts, its value is ignored today on the next read, and it will be ignored afterwards. What counts is that those other members are filled in by the time someone reads Importe, and that dependency is untouched. The existing summary on Importe talks about a backing field being overwritten, which would become false, so it needs new wording. The worked example with 80 and 20 inside the property still holds and can stay.

The contract itself does not move. [DataMember] sits on the properties, not on the fields, and each property keeps its name, its type and its attribute. FechaVencimiento remains a Nullable<DateTime>, so a missing due date is still null. MovimientoCXP keeps its attribute, so the parent object is still serialized with each line, as its summary says. Compra keeps a property name equal to its type name, which is legal for an automatic property just as it is for the present one.

I considered simply moving each summary down below its private field. That would fix the documentation, but it would keep six fields that add nothing, and _importe with its misleading write on read. I also considered converting every property of the class. Members such as IdEmpresa carry no summary, so they do not have the problem being solved here, and rewriting them would bury the one piece of logic worth reviewing. Limiting the work to the documented members keeps a clear reason behind each place.

Two things outside these members still have to be checked. Something could reach the private fields by name, through reflection or a mapping that uses field access; that is unlikely for a transfer object, but a quick search for _importe, _id and the others settles it. The project also has to compile with a language version that supports automatic properties, which it probably does.

For tests, I would pin Importe first: "C" returns the charge amount, while null, an empty string and "c" return the other one, and an assigned 999 never comes back. Changing CargoAbono between two reads should change the result on the second read. A round trip through DataContractSerializer with CargoAbono "C", amounts 80 and 20 and a null FechaVencimiento should then return 80 and a null date, which also proves that the empty setter is enough for the serializer.

@@ -24,25 +24,15 @@
         /// <summary>
         /// El Folio de las notas de Cargo
         /// </summary>
-        private long _id;
         [DataMember]
-        public long Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public long Id { get; set; }
 
         /// <summary>
         /// Returned by Importe only when CargoAbono is exactly "C"; ImporteAbono below covers every
         /// other case.
         /// </summary>
-        private decimal _importeCargo;
         [DataMember]
-        public decimal ImporteCargo
-        {
-            get { return _importeCargo; }
-            set { _importeCargo = value; }
-        }
+        public decimal ImporteCargo { get; set; }
 
         private int _idEmpresa;
         [DataMember]
@@ -77,13 +67,8 @@
         /// Unlike MovimientoCXPDetalle.MovimientoCXP, this parent reference is a [DataMember], so
         /// the MovimientoCXPDTO object is serialized together with each line.
         /// </summary>
-        private MovimientoCXPDTO _movimientoCXP;
         [DataMember]
-        public MovimientoCXPDTO MovimientoCXP
-        {
-            get { return _movimientoCXP; }
-            set { _movimientoCXP = value; }
-        }
+        public MovimientoCXPDTO MovimientoCXP { get; set; }
         private CuentaDeCuentaPorPagarDTO _cuentaPorPagar;
         [DataMember]
         public CuentaDeCuentaPorPagarDTO CuentaPorPagar
@@ -96,52 +81,30 @@
         /// Only the exact, case-sensitive string "C" makes Importe return ImporteCargo; null, empty
         /// or any other text returns ImporteAbono.
         /// </summary>
-        private string _cargoAbono;
         [DataMember]
-        public string CargoAbono
-        {
-            get { return _cargoAbono; }
-            set { _cargoAbono = value; }
-        }
+        public string CargoAbono { get; set; }
 
 
 
         /// <summary>
-        /// The getter overwrites this backing field on each read, so a value set through the setter
-        /// survives only until the next get.
+        /// Computed on each read from CargoAbono and the two amounts. Nothing is stored, so a value
+        /// set through the setter is discarded.
         /// </summary>
-        private decimal _importe;
         [DataMember]
         public decimal Importe
         {
             // Example: with CargoAbono null, ImporteCargo 80 and ImporteAbono 20, the result is
             // 20; with CargoAbono "C", it is 80.
-            get
-            {
-                if (this.CargoAbono == "C")
-                {
-                    _importe = ImporteCargo;
-                }
-                else
-                {
-                    _importe = ImporteAbono;
-                }
-                return _importe;
-            }
-            // Keeps the member writable for DataContractSerializer during deserialization, but the
-            // value is replaced on the next read.
-            set { _importe = value; }
+            get { return CargoAbono == "C" ? ImporteCargo : ImporteAbono; }
+            // Keeps the member writable for DataContractSerializer during deserialization; the
+            // value is ignored because the getter always computes its own.
+            set { }
         }
         /// <summary>
         /// Nullable, so a missing due date travels as nil instead of a default date.
         /// </summary>
-        private Nullable<DateTime> _fechaVencimiento;
         [DataMember]
-        public Nullable<DateTime> FechaVencimiento
-        {
-            get { return _fechaVencimiento; }
-            set { _fechaVencimiento = value; }
-        }
+        public Nullable<DateTime> FechaVencimiento { get; set; }
 
         private ProveedorDTO _proveedorDTO;
         [DataMember]
@@ -201,13 +164,8 @@
         /// Typed as Compra, whereas MovimientoCXPDetalle holds a CompraCXPDetalle in its property
         /// of the same name.
         /// </summary>
-        private Compra _compra;
         [DataMember]
-        public Compra Compra
-        {
-            get { return _compra; }
-            set { _compra = value; }
-        }
+        public Compra Compra { get; set; }
 
         private decimal _importeAbonado;
         [DataMember]
